The blade preview always shows its layer, disk and driver pressed together in one spinning stack, and the disk sits between the other two where it is hard to make out. The only thing the preview does with the mouse is react to a click. We want an optional setting that makes the parts draw apart smoothly while the mouse is over the preview and come back together when it leaves, so players can look at each part before choosing. It must be off by default, and existing previews must look, spin and click as they do now.

The preview is a stack of three parts. Load makes three Attach calls that share a running offset, so each part takes its place after the one before it, and from then on Update only writes localEulerAngles. Nothing moves the parts vertically once they are loaded, and OnMouseDown, which raises Clicked, is the only mouse handling in the lines I am working on. The disk therefore stays between its two neighbours for as long as the preview exists, and it is probably the part that is hardest to see.

I want the gap to open evenly on both sides of the disk. If the layer rises by some amount and the driver drops by the same amount, the disk does not need to move and the model stays centered on its transform, which is what the header comment promises. So only two parts need new positions, and the sum is an addition and a subtraction from where each one rests. Widening the offset inside the Attach calls would give a fixed gap at load time, but it could not follow the mouse, and it would mix a visual effect into the stacking.

For the resting heights I read localPosition.y from the layer and the driver straight after the Attach calls. That way the stacking rule lives in one place, and the spread is applied on top of whatever it produced. Every later position is computed from those stored values and not from the current position, so opening and closing many times cannot make the parts drift.

The progress of the movement is a fraction, spread, that runs from 0 to 1. Update moves it toward 1 while the mouse is over the preview and toward 0 otherwise, and PlaceParts turns it into a distance with Mathf.SmoothStep. A fraction suits this better than a speed in world units, because I do not know how large the parts are: with separationSpeed at 5 the gap takes 0.2 seconds to open whatever hoverSeparation is. It also means the mouse can leave halfway and the parts simply turn back from where they are.

Take a layer resting at y 1.5 and a driver at -1.5, with hoverSeparation set to 0.5 and frames of 0.1 seconds. Today both stay at 1.5 and -1.5 whatever the mouse does. With the new behaviour, the first frame after the mouse enters brings spread to 0.5 and the gap to 0.25, which puts the parts at 1.75 and -1.75. The second frame brings spread to 1, and they settle at 2 and -2. With hoverSeparation at its default of 0, the gap is 0 for every value of spread, so the same two frames leave them at 1.5 and -1.5.

A preview can be loaded again while the mouse is over it; the program passes prefabs straight to Load from its display code, probably whenever the selection changes. The new parts arrive at their resting heights, and if Update has already run in that frame they would show closed for a moment and then jump apart. Load therefore calls PlaceParts itself once the resting heights are known, so replacements appear with the gap already at its current width.

Hovering needs one more precaution. If the preview is deactivated under the cursor, OnMouseExit may never reach it, and it would come back believing it is still hovered. OnDisable clears that flag, so a gap that was open closes at the normal speed once the preview is active again. The enter and exit messages depend on the same collider setup as OnMouseDown, so a preview that can be clicked should also notice hovering. If that collider belongs to the moving parts, though, the edge of the hover area would move with them, which is worth checking in a scene.

TotalHeight keeps its value and does not include the gap. Callers may use it for framing or layout, and a number that changed with the mouse would be a surprise there. I say so in a comment beside the property, because the visible model can now be taller than it. The header comment also gains a sentence on the hover behaviour.

A test should pin down that with the default setting the layer and driver keep their loaded positions through enter and exit, and that with a non-zero setting they end exactly that far from rest in opposite directions while the disk stays where it is. It should also cover returning to the exact resting heights after the mouse leaves, and calling Load with the gap open. The spin and Clicked should behave the same in all of these cases.

@@ -2,7 +2,8 @@
  * Builds a spinning blade model from layer, disk and driver prefabs, stacked top to bottom and
  * centered on this transform. Load adds up the parts' agility, height and names, then Attach swaps
  * in each new part and moves every child onto the UI layer. Once loaded, Update turns all three
- * parts together, and a mouse press raises Clicked.
+ * parts together, and a mouse press raises Clicked. If hoverSeparation is set, the layer and the
+ * driver also move away from the disk while the mouse is over the preview.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,25 @@
 	BladeDisk disk;
 	BladeDriver driver;
 
+	[Tooltip("Gap opened on each side of the disk while the mouse is over the preview. 0 keeps the parts together.")]
+	[SerializeField] float hoverSeparation = 0;
+	[Tooltip("Speed of opening and closing the gap. 1 takes a full second, 5 takes 0.2 seconds.")]
+	[SerializeField] float separationSpeed = 5;
+
+	// Height of the closed stack. A gap opened by hovering is not included.
 	public float TotalHeight{get;private set;}
 	public string Name{get;private set;}
 
 	float agility;
 	float rotation;
+
+	// Local y of the layer and the driver while the stack is closed.
+	float layerRestY;
+	float driverRestY;
+
+	// 0 while the stack is closed, 1 while the gap is fully open.
+	float spread;
+	bool isHovered;
 
 	bool isLoaded;
 
@@ -37,6 +52,11 @@
 		layer = Attach(layer, layerPrefab, ref offset);
 		disk = Attach(disk, diskPrefab, ref offset);
 		driver = Attach(driver, driverPrefab, ref offset);
+
+		layerRestY = layer.transform.localPosition.y;
+		driverRestY = driver.transform.localPosition.y;
+		// Parts swapped in during a hover must appear with the gap already open.
+		PlaceParts();
 
 		isLoaded = true;
 	}
@@ -64,6 +84,27 @@
 		if(Clicked != null) Clicked(this, EventArgs.Empty);
 	}
 
+	void OnMouseEnter() {
+		isHovered = true;
+	}
+
+	void OnMouseExit() {
+		isHovered = false;
+	}
+
+	void OnDisable() {
+		// OnMouseExit may not arrive when the preview is deactivated under the mouse.
+		isHovered = false;
+	}
+
+	// The disk stays put and its neighbours move equally far, so the model remains centered.
+	void PlaceParts() {
+		// Example: hoverSeparation 0.5 and spread 0.5 give a gap of 0.25 on each side of the disk.
+		float gap = Mathf.SmoothStep(0, hoverSeparation, spread);
+		layer.transform.localPosition = new Vector3(0, layerRestY + gap, 0);
+		driver.transform.localPosition = new Vector3(0, driverRestY - gap, 0);
+	}
+
 	void Update() {
 		if(isLoaded) {
 			// Example: total agility 5 gives (1 + 0.5) * 360 = 540 degrees per second; agility 0
@@ -73,6 +114,9 @@
 			layer.transform.localEulerAngles = new Vector3(0, rotation, 0);
 			disk.transform.localEulerAngles = new Vector3(0, rotation, 0);
 			driver.transform.localEulerAngles = new Vector3(0, rotation, 0);
+
+			spread = Mathf.MoveTowards(spread, isHovered ? 1 : 0, separationSpeed * Time.deltaTime);
+			PlaceParts();
 		}
 	}
 }
